When a token is too wide for the line, it is cut at the last character that fits, even if it contains a hyphen. A compound such as "well-known" can therefore come out as "well-kn" and "own". Such a token should break after its last usable hyphen that still fits, so wrapped text stays readable. Leading hyphens, as in negative numbers, must not count, and tokens without a usable hyphen should split as before.

When a token has been divided, the present lines turn sb straight into the first returned token and sbExtra, if it is not empty, into the second. Whatever character the measuring stopped at becomes the end of the line. Nothing between the measuring and CreateTextSpan looks at what the text contains, so a hyphen a few characters earlier goes unused. That is the whole cause: the width is respected, but the choice of position is purely mechanical.

The natural place to act is just before the two tokens are built, because both halves are then known and can still be shifted. Tracking hyphens while the characters are being measured would also work, but it would mix a typographic rule into the width logic and would have to look ahead to the next character. Moving the split back afterwards needs no further measuring of mine: the first part only gets shorter, and a shorter prefix of text that fits should fit as well. I do this only when sbExtra has content, since a token that fits whole has no split to improve.

Take "well-known" with room for seven characters. Today sb is "well-kn" and sbExtra is "own", and those are the two tokens returned. With the new rule the search walks back from position 7 and stops at 5, so "kn" moves to the front of the remainder and the result is "well-" and "known". With "-1234567" and room for four characters, the result is "-123" and "4567" both before and after, because the hyphen has no letter or digit in front of it.

I count a hyphen only when a letter or digit stands on both sides. That keeps a minus sign with its number and leaves a double hyphen alone. Both the ordinary hyphen and U+2010 qualify; the non-breaking hyphen U+2011 deliberately does not. The character after the hyphen may already lie in the remainder, so the search needs the joined text and not just the fitting half. If the hyphen is the last character that fits, the position found equals the current one and nothing moves. The search never returns less than 2 unless the fitting part is itself shorter, so the first token cannot become empty and repeated wrapping still advances. The price is that a token with an early hyphen may take one more line than today, which I accept for the sake of readable words.

The signature and the two-element result stay as they are, and so do the constructors, so the layout host that creates a LineWrapper with itself as the argument needs no change. A test should pin down the "well-known" case at seven, five and four characters; at four, "well" and "-known" remain as today. It should also cover the leading minus, a double hyphen, a word with no hyphen, and that joining both parts always gives back the token's text.

@@ -116,6 +116,19 @@
             }
         }
 
+        // The fitting part ends at the last character that fits, which may be in the middle of a
+        // word. If it contains a usable hyphen, the split moves back to just after that hyphen.
+        if (sbExtra.Length != 0)
+        {
+            int fitLength = sb.Length;
+            int breakLength = FindHyphenBreak(string.Concat(sb.ToString(), sbExtra.ToString()), fitLength);
+            if (breakLength < fitLength)
+            {
+                sbExtra.Insert(0, sb.ToString(breakLength, fitLength - breakLength));
+                sb.Length = breakLength;
+            }
+        }
+
         TextToken2[] ret = new TextToken2[2];
         ret[0] = CreateTextSpan(tObj, sb.ToString());
         TextToken2 extra = null;
@@ -125,6 +138,28 @@
         }
         ret[1] = extra;
         return ret;
+    }
+
+    /// <summary>
+    /// Finds the last position, not beyond the fitting length, that directly follows a hyphen
+    /// between two letters or digits.
+    /// </summary>
+    /// <returns>The length of the part before the break, or the fitting length if there is no such hyphen.</returns>
+    /// <param name="text">Whole text; must be longer than the fitting length.</param>
+    /// <param name="fitLength">Length of the part that fits.</param>
+    private static int FindHyphenBreak(string text, int fitLength)
+    {
+        for (int i = fitLength; i > 1; i--)
+        {
+            // The non-breaking hyphen U+2011 is left out on purpose.
+            bool isHyphen = text[i - 1] == '-' || text[i - 1] == '\u2010';
+            if (isHyphen && char.IsLetterOrDigit(text[i - 2]) && char.IsLetterOrDigit(text[i]))
+            {
+                return i;
+            }
+        }
+
+        return fitLength;
     }
 
     private static TextToken2 CreateTextSpan(TextToken2 tObj, string pText)
